PdfSubpathCollection can lose agreement between its list, its parent links and its change notifications. Insert with an out-of-range index throws but still marks the subpath as belonging to the collection, so it can no longer be added anywhere. Moving a collection to itself empties it while its subpaths still claim it as parent. Remove notifies the path content twice, and Transform notifies even when there are no subpaths. A rejected index should leave everything as it was, a self-move should do nothing, and each real change should notify exactly once. Ownership checks depend on this.

The collection keeps two records of the same fact. One is the list of items, the other is the parent link on each PdfSubpath. The comment at the top of the class says that Contains and IndexOf rely on the link to reject foreign subpaths without a list search, so the link is not decoration: it is what the class consults first. Whenever the two records disagree, Contains gives an answer that contradicts the list. That is the lens through which I read the mutators.

Insert is where they come apart most easily. It calls VerifySubpath, then sets subpath.parent to this, and only then calls items.Insert. The list is the one that checks the index, and it throws ArgumentOutOfRangeException for a negative index or one greater than Count. By that time the link is already written, and nothing takes it back. The caller gets an exception, which is right, and also a subpath that has silently changed state, which is not.

Take a collection with two subpaths and a detached subpath s, and call Insert(5, s). Under the present lines the exception arrives with s.parent pointing at the collection, while the list still holds two items. Contains(s) is then true although s is not in the list. Retrying with Insert(2, s), a perfectly valid index, fails as well, because VerifySubpath turns away any subpath that already has a parent. Remove(s) cannot help either, since the search finds no position for it.

There is a quieter consequence. PdfSubpath forwards its own changes through parent to the path content, so a subpath stranded this way notifies a path that does not contain it whenever it is altered. Nothing fails loudly there; the path is merely told about a change that has no effect on it. Restoring the link by hand is no remedy I would ask of callers, because the ownership rule is this class's responsibility.

The cure is ordering. If the list accepts the subpath first and the link is written afterwards, the list's own range check doubles as the guard for the link. With the same Insert(5, s), items.Insert throws before the assignment is reached, s.parent stays null, and Insert(2, s) then succeeds and gives three items. The exception is still the one the list raises, so a caller that catches ArgumentOutOfRangeException sees no difference in type.

I considered checking the index explicitly at the top of Insert, and also wrapping the call in a try block that resets the link. The first repeats a rule that List already owns, including the detail that an index equal to Count is allowed. The second writes a wrong state and then repairs it. Doing the two steps in the right order needs neither, and it leaves no interval in which the link claims something the list has not accepted.

Add has the same order, link first and list second. It has no index to reject, so in practice it works, but I do not want two versions of the same pairing. A small private step that puts a subpath in at a position and then links it serves both: Add passes the current Count as the position, which appends exactly as items.Add does, and Insert passes the caller's index. VerifySubpath stays in the public members, ahead of that step, so a null or already owned subpath is rejected before the index is looked at, as it is now.

Remove has a different fault. It calls RemoveAt, which already ends with OnChanged, and then calls OnChanged itself. Removing one subpath from a collection of three therefore leaves two items and tells the path content twice, whereas RemoveAt for the same subpath tells it once. What the path content does on each call is probably cheap and repeatable, but that still has to be checked, and a single edit should not be reported as two in any case.

Deleting the second call would be enough to stop the duplication. I prefer to make the rule visible: the private steps that touch the list and the link never notify, and every public member that uses them notifies once in its own body. So Remove and RemoveAt both take the item out through a shared detaching step and then call OnChanged. Reading either method on its own is then sufficient to see how many notifications it produces, which the present arrangement does not allow for Remove.

Detaching keeps its safe order. The item is read from the list by index first, so a bad index throws before anything has moved; next it leaves the list, and finally its link is cleared. For RemoveAt(7) on three items the outcome is the same as today: an exception, three items and intact links. For Remove with null or a foreign subpath the index is -1, and the method returns false without a notification, again as before.

Transform notifies too eagerly. It returns early for an identity matrix, but with a non-identity matrix and no subpaths the loop runs zero times and OnChanged is still called. A scaling matrix applied to an empty collection therefore reports a change that did not happen. Testing the count alongside the identity check closes that gap. For one or more subpaths nothing differs: each is transformed in place and one notification follows at the end.

MoveTo breaks the pairing when the receiving collection is the same one. Setting the links is harmless there, then AddRange appends the list to itself, and Clear throws all of it away. With two subpaths the list goes to four items and then to zero, while both subpaths still name the collection as their parent. That is the Insert problem on a larger scale, with the content lost as well. Moving a collection to itself asks for no change, so returning immediately is the natural meaning, and the two subpaths stay where they are.

For a move between two different collections I also let the receiver take the items before the links are rewritten. Today a null receiver clears every link and then fails on other.items, leaving items in the list that have no parent; with the list step first it fails at the same access but before any link is touched. Successful moves end as they do now: items appended in order, links pointing at the receiver, the source empty and neither side notified. AddRange stays as it is, because its comment already puts ownership in the callers' hands.

Tests should pin the state after each call as well as the exception. For Insert I would use -1 and Count + 1, then assert that the parent is null, Count is unchanged and a second attempt at Count works. A counter on the path content's notifications should read one after Remove of a contained subpath, zero after Remove of a foreign one, zero after Transform on an empty collection and one on a filled one. A self-move should keep count, order and links, and an ordinary move should show them transferred. The comment at the top of the class also needs to state the order and the single notification, since it currently describes links being updated before the list.

@@ -1,10 +1,12 @@
 /*
  * Holds the subpaths of one PdfPathContent and enforces that each item's parent points to this
  * collection, so a subpath belongs to at most one collection. Public mutators check the subpath,
- * update parent links, change the list and then notify the path content. The internal AddRange,
- * MoveTo and Clone skip both the checks and the notification and are left to callers that manage
- * ownership themselves. Contains and IndexOf rely on the parent link to reject foreign subpaths
- * without a list search.
+ * change the list together with the parent links and then notify the path content once. A call
+ * whose subpath or index is rejected leaves the list and the links as they were, and neither it
+ * nor a call that has nothing to change raises a change. The internal AddRange, MoveTo and Clone
+ * skip both the checks and the notification and are left to callers that manage ownership
+ * themselves. Contains and IndexOf rely on the parent link to reject foreign subpaths without a
+ * list search, so a link must not point to this collection while the list lacks the subpath.
  */
 using RalsaLin.Collections;
 using System;
@@ -58,40 +60,53 @@
             }
         }
 
+        /// <summary>
+        /// Appends the subpath and raises one change. A subpath that is null or already has a
+        /// parent is rejected before anything changes.
+        /// </summary>
         public void Add(PdfSubpath subpath)
         {
             VerifySubpath(subpath, nameof(subpath));
-            subpath.parent = this;
-            this.items.Add(subpath);
-            this.OnChanged();
-        }
-
+            this.Attach(this.items.Count, subpath);
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Inserts the subpath at the index, which may equal Count, and raises one change. If the
+        /// index is out of range, the subpath stays detached and no change is raised, so the same
+        /// subpath can be passed again with a valid index.
+        /// </summary>
         public void Insert(int index, PdfSubpath subpath)
         {
             VerifySubpath(subpath, nameof(subpath));
-            subpath.parent = this;
-            this.items.Insert(index, subpath);
-            this.OnChanged();
-        }
-
+            this.Attach(index, subpath);
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Removes and detaches the subpath at the index and raises one change.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            this.items[index].parent = null;
-            this.items.RemoveAt(index);
-            this.OnChanged();
-        }
-
+            this.Detach(index);
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Removes and detaches the subpath and raises one change. Null and foreign subpaths give
+        /// false and raise no change.
+        /// </summary>
         public bool Remove(PdfSubpath subpath)
         {
             int index = this.IndexOf(subpath);
-            if (index >= 0)
-            {
-                this.RemoveAt(index);
-                this.OnChanged();
-                return true;
-            }
-
-            return false;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.Detach(index);
+            this.OnChanged();
+            return true;
         }
 
         public void Clear()
@@ -119,10 +134,14 @@
 
         public IEnumerator<PdfSubpath> GetEnumerator() => this.items.GetEnumerator();
 
+        /// <summary>
+        /// Applies the matrix to every subpath and raises one change if there was anything to
+        /// transform.
+        /// </summary>
         public void Transform(PdfMatrix transform)
         {
-            // An identity matrix returns early and raises no change.
-            if (transform.IsIdentity)
+            // An empty collection or an identity matrix returns early and raises no change.
+            if (this.items.Count == 0 || transform.IsIdentity)
             {
                 return;
             }
@@ -154,6 +173,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts a verified subpath into the list and links it to this collection. Raises no change;
+        /// the calling mutator does that once.
+        /// </summary>
+        private void Attach(int index, PdfSubpath subpath)
+        {
+            // The list checks the index, so it goes first. If it throws, the subpath has not been
+            // linked and remains free to be added here or elsewhere.
+            this.items.Insert(index, subpath);
+            subpath.parent = this;
+        }
+
+        /// <summary>
+        /// Takes the subpath at the index out of the list and clears its link, so it can be added
+        /// elsewhere. Raises no change; the calling mutator does that once.
+        /// </summary>
+        private void Detach(int index)
+        {
+            // Reading the item rejects a bad index before the list or any link changes.
+            PdfSubpath subpath = this.items[index];
+            this.items.RemoveAt(index);
+            subpath.parent = null;
+        }
+
+        /// <summary>
+        /// Notifies the path content. Each public mutator calls this once, after the list and the
+        /// links agree again.
+        /// </summary>
         private void OnChanged() => this.parent.OnChanged();
 
         #region internals
@@ -168,12 +215,20 @@
 
         /// <summary>
         /// Appends all items to other, reparents them there and leaves this collection empty;
-        /// neither side raises a change.
+        /// neither side raises a change. Moving a collection to itself does nothing.
         /// </summary>
         internal void MoveTo(PdfSubpathCollection other)
         {
+            // Without this check the list would be appended to itself and then cleared, which
+            // loses the items while their links still point here.
+            if (other == this)
+            {
+                return;
+            }
+
+            // The receiving list takes the items before their links are changed.
+            other.items.AddRange(this.items);
             this.items.ForEach(item => item.parent = other);
-            other.items.AddRange(this.items);
             this.items.Clear();
         }
 
